Replacing the `Offset` of a polar series title does not happen in one step. Assigning null, which should reset the offset to (0,0), leaves the title with no offset while the zero point is being made, and a given point is in use before it belongs to the title. A failure halfway leaves the title in that state. Assigning the point that the title already holds also reports a change when nothing changed. We want the title to keep its old offset until the new one is ready, and to report only real changes, so that drawing never meets a missing offset or repeats needlessly.

The `Offset` setter writes `value` into `m_pointOffset` first and asks questions afterwards. If the value is a point, it is re-parented with `SetSubNodeOwners(this)` once it is already stored. If the value is null, the null is already in the field by the time `InitOffset` builds a replacement. At the end `ChildPropertyChanged` runs with the `NonMarginAffecting` code, whatever was assigned.

The null case is the clearest fault. Null is a legitimate input here, since the setter has a branch that turns it into a fresh zero offset. Yet the field really holds null between the first assignment and the end of the `PointIntXY` constructor. That constructor receives `this` as owner, so anything it triggers on the title would meet a missing offset. The field is internal as well, so other code in the assembly, probably the drawing code, may read it directly, and a read from another thread could land in the same gap.

Take a title whose offset is (10,20) and assign null. Under the present lines `m_pointOffset` goes from (10,20) to null and then to a new (0,0) point, followed by one report. Under the new lines it goes straight from (10,20) to the new (0,0) point, followed by the same single report. The end state is equal; only the hole in the middle disappears.

The order matters for failures too. If creating the zero point throws, the present setter has already lost the old offset and leaves null behind. If re-parenting a given point throws, the title is left holding a point that may not belong to it. When the new point is prepared first and stored last, an exception still reaches the caller, but the title keeps the offset it had before.

The second fault is the unconditional report. With the same title at (10,20), assigning its own point back to it changes nothing, yet the present lines still call `ChildPropertyChanged` once. An editor or settings code that writes back every property would probably cause a redraw per title for no gain. With the new lines the reference is the same, so there is no report as long as the point says its ownership is unchanged.

I do not want to return early when the references match, though. A point is stored by reference, so one point can be handed to two titles, and the later one becomes its owner. Assigning it again to the first title is then a way to take ownership back, and today that works because `SetSubNodeOwners(this)` always runs for a given point. I keep that call and use its bool result, which the present setter throws away. It probably tells whether something changed that needs a redraw, so it is combined with the reference comparison. If the result turned out to be true more often than that, the only cost would be the extra report that happens today anyway.

Comparing coordinates instead of references is tempting but wrong here. If a caller assigns a different point with the same numbers, that instance must become the offset, because the caller may keep it and move it later. A different instance is therefore always a change and is always reported. Copying the incoming point would break that same use, so storing by reference stays.

For the shape of the code, the creation of the zero point has to come apart from the assignment. `InitOffset` does both at once, which is exactly why the setter needs the field to be empty or stale while it runs. I turn it into `CreateDefaultOffset`, which only returns a point owned by the title. `Construct` assigns the result itself, after `base.Construct()` as before, and still reports nothing. `InitOffset` is private, so no other class can depend on the name.

The swap goes into a private `ReplaceOffset`, which returns whether there is something to report. The setter then reads as one decision: replace, and report if needed. The comparison uses `object.ReferenceEquals`, so that it stays a comparison of instances even if the point type defines equality of its own. For null no special flag is needed, because a newly created point can never be the instance already in the field.

One thing I leave alone on purpose is the point that gets replaced. It may still regard this title as its owner, so moving it later could cause a needless redraw. Clearing its owner looks simple, but the same point may meanwhile have been given to another title, and clearing it would then cut off that title's updates. Nothing in these lines tells me who owns a point, so detaching it blindly would swap a harmless extra redraw for a missing one.

The comments have to follow. The field summary mentions `InitOffset` and says only when the field is null, so it should now also state that a replacement never empties it. The header describes the setter as simply storing or recreating, and the property summary says nothing of null or of reports. Both should describe the new behaviour. The `Description` attribute text stays, since it is shown to users and is not part of the problem.

Tests should pin down four things. Assigning null gives a non-null offset at (0,0), different from the previous instance, with one report. Assigning a new point makes that very instance the offset, also with one report. Assigning the current point again keeps it and reports nothing. And a point taken over by a second title, then assigned again to the first, should make changes to it reach the first title once more; whether that last assignment itself reports depends on the flag from `SetSubNodeOwners`, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds settings for a polar series title and adds only an offset point to BorderedFilledTitle's
  * text styling. Construct creates a (0,0) offset owned by this title. The Offset setter stores a
- * given point or recreates a zero one for null. SetSubNodeOwners re-parents the offset here while
+ * given point, or a new zero one for null, only when that point is ready and owned by this title,
+ * and reports a change only if there is one. SetSubNodeOwners re-parents the offset here while
  * combining its redraw flag with the base result.
  */
 using System;
@@ -23,7 +24,8 @@
 
 
         /// <summary>
-        /// Null until Construct calls InitOffset.
+        /// Null until Construct creates the offset. Replacing the offset swaps one point for
+        /// another and never leaves this field null in between.
         /// </summary>
         internal PointIntXY m_pointOffset = null;
 
@@ -52,14 +54,52 @@
             // Base defaults come first, then the offset is created.
             base.Construct();
 
-            InitOffset();
+            m_pointOffset = CreateDefaultOffset();
         }
 
-        void InitOffset()
+        /// <summary>
+        /// Creates a (0,0) offset owned by this title. The current offset is not touched, so it
+        /// stays in use until the caller stores the new one.
+        /// </summary>
+        /// <returns>New offset point</returns>
+        PointIntXY CreateDefaultOffset()
         {
-            m_pointOffset = new PointIntXY(this, 0, 0);
+            return new PointIntXY(this, 0, 0);
         }
 
+
+        #endregion
+
+        #region Offset replacement
+
+        /// <summary>
+        /// Takes a point into use as the offset of this title.
+        /// </summary>
+        /// <param name="pointNew">Point to use, or null for a new (0,0) offset</param>
+        /// <returns>True if the change has to be reported</returns>
+        bool ReplaceOffset(PointIntXY pointNew)
+        {
+            bool bChanged = false;
+
+            // The new point is made ready first. If that fails, the old offset is still in place.
+            if (pointNew != null)
+            {
+                // Done for the current point too, as another title may have become its owner.
+                bChanged = pointNew.SetSubNodeOwners(this);
+            }
+            else
+            {
+                pointNew = CreateDefaultOffset();
+            }
+
+            // Instances are compared, not coordinates: the caller may keep the given point and
+            // move it later, so another instance with equal values is still a change.
+            bChanged |= !object.ReferenceEquals(m_pointOffset, pointNew);
+
+            m_pointOffset = pointNew;
+
+            return bChanged;
+        }
 
         #endregion
 
@@ -79,7 +119,8 @@
         }
 
         /// <summary>
-        /// Offset.
+        /// Offset. The given point is stored by reference. Assigning null resets the offset to (0,0).
+        /// Assigning the point that is already in use is not reported as a change.
         /// </summary>
         [Description("Offset.")]
         public PointIntXY Offset
@@ -90,20 +131,12 @@
             }
             set
             {
-                // The caller's point is stored by reference and re-parented below.
-                m_pointOffset = value;
-                if (m_pointOffset != null)
+                // Reported with the NonMarginAffecting code after the offset is in place, and only
+                // if the point or its owner really changed.
+                if (ReplaceOffset(value))
                 {
-                    m_pointOffset.SetSubNodeOwners(this);
+                    ChildPropertyChanged(this, this, (uint)PropertyChangedObservable.PropertyCodes.NonMarginAffecting, "");
                 }
-                else
-                {
-                    // Assigning null gives a fresh (0,0) offset instead of an empty field.
-                    InitOffset();
-                }
-
-                // Reported with the NonMarginAffecting code after the offset is in place.
-                ChildPropertyChanged(this, this, (uint)PropertyChangedObservable.PropertyCodes.NonMarginAffecting, "");
             }
         }
 
